In the error report dialog, the add-image button lets the user pick only one image at a time. A report that needs several screenshots means opening the picker again for each one. Let the user choose several images in a single pick and attach all that fit. Images are taken in the order the picker returns them. One that would push the total over 5 MB is left out, and the others are still considered. Show one message per pick, saying how many images were left out when it is more than one. Picking a single image must work as it does now, with the same refusal text.

The add-image path is built around one image from end to end. The intent that opens the picker sets an action and a category but never says that several results are welcome, so a well-behaved picker lets the user choose one. On the way back, HandleImageAddResult builds one AttachmentItem from data.Data, checks it, adds it and refreshes the list. Someone with four screenshots has to go through the picker four times.

Asking the picker for several images is a single extra on the intent, Intent.ExtraAllowMultiple, but that alone would break the result handling. When the user selects more than one item, Android delivers the Uris in the intent's ClipData, and data.Data may well be null. The present lines would then put null into Uri and pass null to ContentResolver.Query, which probably throws. So the request and the result handling have to change together.

I split the present method into three jobs. HandleImageAddResult keeps its name and parameters and becomes the loop over the picked images. A small helper turns the result intent into a list of Uris, and another builds one attachment from one Uri. The signature matters, because RoutesActivity passes its request code, result code and intent straight to ErrorReportFragment.Current.HandleImageAddResult, and that call must go on compiling and behaving the same for a single image.

For the list of Uris I read ClipData first and fall back to data.Data only when the clip gives nothing. Some pickers fill both, with data.Data repeating one of the clip's entries, and collecting from both would attach that image twice. With a single pick and no clip, the fallback yields exactly the one Uri that is used today. Clip items without a Uri are skipped, and an intent with neither source gives an empty list, so nothing is attached.

An alternative is to keep the method whole and wrap its body in a loop. I don't like that, because the body already mixes reading the provider, the size decision and the list update, and it leaves through an early return. A return inside the loop would drop every image after the first refused one. Moving the provider work into its own method lets the loop stay short and make the decision with a plain continue.

The early return hides a second weakness. When CheckSizeLimitExceeded is true, the method leaves before it reaches returnCursor?.Close(), so the cursor stays open for a refused image. With one image per pick that is a small leak, but with a batch it could happen many times in a row. In the per-image method I put the cursor work in a try with the close in a finally, so it closes for accepted and refused images alike, and also when copying to the cache throws.

The size limit needs care in a batch. The check compares the new file plus everything already attached against 5,000,000. If I checked all the picked images first and added them afterwards, each would be measured against the same starting total, and together they could go far past the limit. So each image is checked and added before the next one is looked at, and the running total always includes the ones accepted earlier in the same pick.

Take 4,200,000 bytes already attached and a pick of three images of 300,000, 900,000 and 400,000 bytes. The first makes 4,500,000 and is added. The second would make 5,400,000 and is refused. The third makes 4,900,000 and is added. One image is left out, so the user sees the refusal text ending in "kuvaa ei liitetty", word for word what a single refusal shows today. Under the present lines the same user needs three trips to the picker to end up in the same place.

I considered refusing the whole batch when it does not fit, but that throws away images that would have been fine and leaves the user guessing which one to drop. Stopping at the first image that does not fit is not much better, since the 400,000 byte image above would be lost although there is room for it. Going on past a refused image makes the most of the space and keeps the picker's order.

The toast is the other reason the check has to be divided. Today CheckSizeLimitExceeded both decides and shows a long toast, and calling it in a loop would queue one toast after another. I separate the pure comparison from the message, count the refusals and show one toast at the end of the pick. With three images refused the text ends in "3 kuvaa ei liitetty"; with one it has no number, so the existing wording is unchanged.

CheckSizeLimitExceeded stays as a method with its old behaviour, now built from the comparison and the toast, because a photo taken with the camera is still a single item that wants a check and an immediate message. The boundary does not move either: the comparison is still strictly greater than, so a total of exactly 5,000,000 bytes is accepted and 5,000,001 is not.

What is stored for each image does not change. The name still comes from the provider with "NonameFile" as fallback, the path still falls back to a cache copy when there is no real file, AndNetUri still holds the content Uri, and a failure to open the descriptor is still caught and logged. A copy that throws still propagates as it does now; I don't swallow it, because silently missing an image in an error report would be worse. A refused image can still leave its cache copy and descriptor behind, as it can today, and I leave that for separate work.

One thing still has to be checked outside this code. TerminalActivity also shows this fragment, and whether it forwards picker results the way RoutesActivity does is something to confirm on a device. Nothing here makes that better or worse, since the request code and the entry point are the same. Pickers that ignore the extra simply go on returning one image, and the fallback covers them.

A test should pin down an intent with only data.Data giving one attachment, an intent with two clip items giving two in order, and an intent that carries the same Uri in both places giving just one. It should also run the mixed-size pick above and expect the first and third images attached with a single toast, and a pick with two refusals where the text carries the number 2. A cancelled result and a null intent should leave the attachments as they were.

@@ -303,32 +303,75 @@
         internal void HandleImageAddResult(int requestCode, Result resultCode, Intent data)
         {
             // For adding an image       
-            if (resultCode == Result.Ok && data is Intent intent)
-            {
-                var att = new AttachmentItem { Uri = data.Data };
-
-                // The provider is queried for the display name and, where it has one, a file path
-                // column.
-                var returnCursor = Activity.ContentResolver.Query(data.Data, null, null, null, null);
+            if (resultCode != Result.Ok || data == null) return;
+
+            int refusedCount = 0;
+            foreach (var uri in GetPickedUris(data))
+            {
+                var att = CreateImageAttachment(uri);
+                // Images accepted earlier in this loop already count towards the limit; a refused
+                // one does not stop the smaller ones after it.
+                if (ExceedsSizeLimit(att))
+                {
+                    refusedCount++;
+                    continue;
+                }
+                Attachments.Add(att);
+            }
+
+            Adapter.NotifyDataSetChanged();
+            if (refusedCount > 0) ShowSizeLimitToast(refusedCount);
+        }
+
+        /// <summary>
+        /// Several picked images come in ClipData, a single one usually in Data. Some pickers fill
+        /// both, so Data is read only when the clip gives nothing.
+        /// </summary>
+        private static List<Android.Net.Uri> GetPickedUris(Intent data)
+        {
+            var uris = new List<Android.Net.Uri>();
+            var clip = data.ClipData;
+            for (int i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                var uri = clip.GetItemAt(i)?.Uri;
+                if (uri != null) uris.Add(uri);
+            }
+
+            if (uris.Count == 0 && data.Data != null) uris.Add(data.Data);
+            return uris;
+        }
+
+        /// <summary>
+        /// Builds the attachment for one picked image; the caller checks the size and adds it.
+        /// </summary>
+        private AttachmentItem CreateImageAttachment(Android.Net.Uri uri)
+        {
+            var att = new AttachmentItem { Uri = uri };
+
+            // The provider is queried for the display name and, where it has one, a file path
+            // column.
+            var returnCursor = Activity.ContentResolver.Query(uri, null, null, null, null);
+            try
+            {
                 if (returnCursor != null && returnCursor.MoveToFirst())
                 {
                     var nameIndex = returnCursor.GetColumnIndex(OpenableColumns.DisplayName);
                     var dataIndex = returnCursor.GetColumnIndex("_data");
                     // Some providers give no _data column or no real file there; then the content
                     // is copied to a cache file, and the size check later reads that file.
-                    var path = dataIndex != -1 ? returnCursor.GetString(dataIndex) : data.Data.Path;
-                    if (path == null || !System.IO.File.Exists(path)) path = CopyToCache(data.Data);
+                    var path = dataIndex != -1 ? returnCursor.GetString(dataIndex) : uri.Path;
+                    if (path == null || !System.IO.File.Exists(path)) path = CopyToCache(uri);
                     // A null display name falls back to "NonameFile".
                     var name = returnCursor.GetString(nameIndex);
                     att.Name = name ?? "NonameFile";
                     att.Path = path;
                     att.FileInfo = new System.IO.FileInfo(path);
-                    att.AndNetUri = data.Data;
+                    att.AndNetUri = uri;
                     try
                     {
                         // A failure to open the file descriptor is only logged; the attachment is
                         // still added.
-                        att.Parcelable = Utils.GetActiveActivity().ContentResolver?.OpenFile(data.Data, "r", null);
+                        att.Parcelable = Utils.GetActiveActivity().ContentResolver?.OpenFile(uri, "r", null);
                     }
                     catch (Exception ex)
                     {
@@ -339,16 +382,16 @@
                 {
                     // With no cursor row, the name comes from the Uri's last path segment and the
                     // content is always copied to the cache.
-                    att.Name = data.Data.LastPathSegment;
-                    att.FileInfo = new System.IO.FileInfo(CopyToCache(data.Data));
-                    att.AndNetUri = data.Data;
+                    att.Name = uri.LastPathSegment;
+                    att.FileInfo = new System.IO.FileInfo(CopyToCache(uri));
+                    att.AndNetUri = uri;
                 }
 
-                if (CheckSizeLimitExceeded(att)) return;
-
-                Attachments.Add(att);
-                Adapter.NotifyDataSetChanged();
-
+                return att;
+            }
+            finally
+            {
+                // Closed for every picked image, also when the copy to the cache throws.
                 returnCursor?.Close();
             }
         }
@@ -369,18 +412,30 @@
         /// <summary>
         /// The new file counts together with every current attachment, log files included:
         /// 4,200,000 bytes already attached plus a 900,000 byte image gives 5,100,000, which is
-        /// over 5,000,000, so the image is refused with a long toast.
+        /// over 5,000,000, so the image is refused.
+        /// </summary>
+        private bool ExceedsSizeLimit(AttachmentItem attachmentItem)
+        {
+            long existingSize = GetCurrentAttachmentsSize();
+            return ((FileInfo)attachmentItem.FileInfo).Length + existingSize > 5_000_000;
+        }
+
+        /// <summary>
+        /// The check for a single captured photo: a refusal is shown at once with a long toast.
         /// </summary>
         private bool CheckSizeLimitExceeded(AttachmentItem attachmentItem)
         {
-            long existingSize = GetCurrentAttachmentsSize();
-            if (((FileInfo)attachmentItem.FileInfo).Length + existingSize > 5_000_000)
-            {
-                Toast.MakeText(Utils.GetActiveActivity(), "Liitteiden koko ylittää enimmäisrajan, 5 MB, kuvaa ei liitetty", ToastLength.Long).Show();
-                return true;
-            }
-
-            return false;
+            if (!ExceedsSizeLimit(attachmentItem)) return false;
+
+            ShowSizeLimitToast(1);
+            return true;
+        }
+
+        private void ShowSizeLimitToast(int refusedCount)
+        {
+            // The number is shown only when more than one image was left out.
+            string refused = refusedCount == 1 ? "kuvaa ei liitetty" : $"{refusedCount} kuvaa ei liitetty";
+            Toast.MakeText(Utils.GetActiveActivity(), $"Liitteiden koko ylittää enimmäisrajan, 5 MB, {refused}", ToastLength.Long).Show();
         }
 
         private long GetCurrentAttachmentsSize()
@@ -400,6 +455,8 @@
             {
                 Intent intentPhoto = new Intent(Intent.ActionGetContent);
                 intentPhoto.AddCategory(Intent.CategoryOpenable);
+                // A picker that does not support this still returns one image.
+                intentPhoto.PutExtra(Intent.ExtraAllowMultiple, true);
 
                 intentPhoto.SetType("image/*");
 
